When the main graph is zoomed in a long way, the thumbnail stops being useful for seeing where you are. The highlighted window between the dark bands is drawn at the exact width of the visible time range, so on a much longer record it shrinks to a sliver or vanishes. Please keep that window wide enough to find at any zoom, about one percent of the thumbnail's span. It should stay inside the thumbnail when the visible range does, and the dark bands should still meet its edges. Wider windows and the main graph's own ranges must not change.

UpdateThumbnailPanAndCursor asks the instrument for the ranges, lets UpdateHorizontalAxis set the axes, and then places three cursors. ThumbnailCursor receives exactly start to end. The left dark band ends at start and the right one begins at end. Nothing relates the width of that gap to the width of the thumbnail, so the gap gets proportionally narrower the further the user zooms in.

Numbers make the problem plain. Take a thumbnail from 0 to 100 and a visible range from 50 to 50.1. Today the cursor covers 50 to 50.1, the left band covers -100 to 50 and the right band 50.1 to 200. The bright window is a thousandth of the thumbnail. On a thumbnail 400 pixels across that would be 0.4 of a pixel, so in practice the whole strip looks dark and the position marker is lost just when the user most needs it.

I want a floor on the displayed width, expressed as a fraction of the thumbnail span. A fixed number of axis units would be wrong here: these are axis values, and the span depends on what the instrument returns, so a constant that suits one span is huge or meaningless on another. A pixel minimum would be the most literal answer to visibility, but it needs the rendered width of the control and a refresh when that width changes, and this method works purely in axis values. One percent is small enough not to misrepresent the position much and gives 4 pixels on that same 400 pixel strip.

Widening only ThumbnailCursor would not be enough. The dark bands would still run up to the exact start and end, and would cover the extra width. All three cursors therefore have to take their edges from the same widened pair. I compute windowStart and windowEnd once in a small helper, CalculateThumbnailWindow, and use them for the cursor and for both bands, including inside the Math.Min and Math.Max that choose the outer ends. That keeps the bands touching the window whatever its width.

The natural way to widen is evenly about the middle of the visible range, so the marker still points at the right place. With 50 to 50.1 the minimum width is 1 and the missing width is 0.9, so the window becomes 49.55 to 50.55. The left band then covers -100 to 49.55 and the right band 50.55 to 200. A range of 20 to 80 is already wider than the minimum, so the helper hands back the same two values and the bands remain -100 to 20 and 80 to 200.

The ends of the record need care. A visible range of 0 to 0.1 widened evenly would give -0.45 to 0.55, and nearly half of it would lie outside the thumbnail where it does no good. In that case I slide the window so that it starts at 0 and ends at 1, and I do the mirror image at the right end. I only slide when the true range respects the edge in question. If the user has panned past the end of the record, pulling the marker back inside would claim a position that is false, so there the window stays centred on the real range. The two slides cannot both be needed, because the window is only ever widened to one percent of the span.

The widened values must stay out of everything except the thumbnail cursors. The call to UpdateHorizontalAxis takes no argument from this method, so the pair I compute has no route into the main axes. Callers elsewhere invoke UpdateThumbnailPanAndCursor without arguments, and its signature stays as it is. The comparison is a strict one: a range exactly at the minimum is returned untouched, and so is anything where the missing width does not come out positive, such as a thumbnail with zero span.

One thing still has to be checked. If the thumbnail's mouse handling reads ThumbnailCursor.HorizontalRange back to work out a new position, a widened cursor would feed it a range slightly larger than the real one. The middle is preserved away from the ends, so a drag based on the centre would be fine there, but one based on the left edge would be off by up to half a percent of the span, and by up to one percent where the window has been slid at the right end. That code should probably work from the instrument's own values, and I would confirm it before relying on this.

A test should pin down the helper's arithmetic: a wide range returned exactly, 50 to 50.1 becoming 49.55 to 50.55 within a tolerance, 0 to 0.1 becoming 0 to 1, 99.9 to 100 becoming 99 to 100, and a narrow range beyond the thumbnail staying centred on itself. At the controller level it is worth asserting that the left band's end equals the cursor's start and the right band's start equals its end, since a mismatch there would bring the vanishing window straight back.

@@ -2,7 +2,8 @@
  * Sets the horizontal ranges of the main time, frequency, XY and thumbnail axes from one
  * instrument calculation, and places the thumbnail cursors that mark the visible span.
  * UpdateThumbnailPanAndCursor calls UpdateHorizontalAxis, so both draw on the same computed
- * ranges.
+ * ranges. The thumbnail window is the one exception: it is widened to a minimum share of the
+ * thumbnail when the visible span is too narrow to be seen there.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
 {
     internal sealed partial class MsoGraphFeatureController : FeatureController<IMsoInstrument>, IFeatureAttributeObserver, IMsoGraphController
     {
+        #region Private constants
+
+        /// <summary>
+        /// The smallest width of the thumbnail window, as a fraction of the thumbnail's span.
+        /// </summary>
+        private const double MinimumThumbnailWindowFraction = 0.01;
+
+        #endregion
+
         #region Private methods
 
 
@@ -52,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the axes, then places the thumbnail window and the dark bands on either side of
+        /// it. The window marks the visible span but never gets too narrow to find.
+        /// </summary>
         private void UpdateThumbnailPanAndCursor()
         {
             double thumbnailStart;
@@ -69,14 +83,49 @@
             // the cursor ranges below.
             UpdateHorizontalAxis();
 
-            View.ThumbnailCursor.HorizontalRange = new Range<double>(start, end);
+            double windowStart;
+            double windowEnd;
+            CalculateThumbnailWindow(start, end, thumbnailStart, thumbnailEnd, out windowStart, out windowEnd);
+
+            View.ThumbnailCursor.HorizontalRange = new Range<double>(windowStart, windowEnd);
             // The left dark band runs from 100 axis units before the thumbnail start, or from
-            // start if that is earlier, up to start. For example, thumbnailStart 0 and start 20
-            // give -100 to 20.
-            View.ThumbnailLeftDarkCursor.HorizontalRange = new Range<double>(Math.Min(-100 + thumbnailStart, start), start);
-            // The right band mirrors this past end. For example, end 80 and thumbnailEnd 100 give
-            // 80 to 200.
-            View.ThumbnailRightDarkCursor.HorizontalRange = new Range<double>(end, Math.Max(100 + thumbnailEnd, end));
+            // windowStart if that is earlier, up to windowStart. For example, thumbnailStart 0 and
+            // windowStart 20 give -100 to 20.
+            View.ThumbnailLeftDarkCursor.HorizontalRange = new Range<double>(Math.Min(-100 + thumbnailStart, windowStart), windowStart);
+            // The right band mirrors this past windowEnd. For example, windowEnd 80 and
+            // thumbnailEnd 100 give 80 to 200.
+            View.ThumbnailRightDarkCursor.HorizontalRange = new Range<double>(windowEnd, Math.Max(100 + thumbnailEnd, windowEnd));
+        }
+
+        /// <summary>
+        /// Gives the edges of the thumbnail window for a visible span, widening a span that is
+        /// narrower than the minimum evenly about its middle.
+        /// </summary>
+        private static void CalculateThumbnailWindow(double start, double end, double thumbnailStart, double thumbnailEnd, out double windowStart, out double windowEnd)
+        {
+            windowStart = start;
+            windowEnd = end;
+
+            double minimumWidth = (thumbnailEnd - thumbnailStart) * MinimumThumbnailWindowFraction;
+            double missingWidth = minimumWidth - (end - start);
+            if (missingWidth > 0)
+            {
+                windowStart = start - missingWidth / 2;
+                windowEnd = end + missingWidth / 2;
+
+                // Widening alone must not push the window out of the thumbnail. A span that
+                // already lies past an edge stays centred where it is.
+                if (start >= thumbnailStart && windowStart < thumbnailStart)
+                {
+                    windowStart = thumbnailStart;
+                    windowEnd = thumbnailStart + minimumWidth;
+                }
+                else if (end <= thumbnailEnd && windowEnd > thumbnailEnd)
+                {
+                    windowStart = thumbnailEnd - minimumWidth;
+                    windowEnd = thumbnailEnd;
+                }
+            }
         }
 
         #endregion
